Waiting for a particular SignalR hub message is clumsy today. The server helper fetches hub messages one poll at a time. A test that waits for an outcome, such as an upload finishing, has to write its own loop. It needs its own time limit, and it has to keep whatever arrived alongside the message it wanted. The helper should be able to wait for a named hub message within a time limit. It should return everything received up to and including that message. Later messages must not be lost, and a timeout should say which messages did arrive.

The helper connects to the hub with long polling in Start, and HubMessages does one poll per call. It returns the reply's "M" array as a list of method names and argument arrays. That suits a test that knows the messages are already queued. Upload outcomes arrive asynchronously, though. Progress messages usually come first and the closing message later. A single poll may hold only part of that sequence, so every test that waits for the closing message has to loop over HubMessages itself.

Such a loop has three traps. It needs its own deadline, or a message that never comes hangs the test until the HTTP client gives up. It has to notice that the wanted message can sit in the middle of a reply, followed by messages that belong to the next step. And when it fails, the usual failure is an assertion on an empty or unrelated list, which says nothing about what the hub did send. These are jobs for the server helper, which owns the connection token and the poll.

I want a public method, WaitForHubMessage(method, timeout). It polls until a message with that method name arrives and returns every message received so far, up to and including it. Messages that came after it in the same reply go into a new private list, pending. Those are handed out first by the next call, either HubMessages or another wait. Nothing fetched is dropped, and the order the server sent things in is kept across calls.

Take a poll whose reply holds four messages named progress, progress, done and status. Under the present lines, HubMessages returns all four, and a test wanting "done" must search for it and decide what to do with "status". Under the new lines, WaitForHubMessage("done", …) returns progress, progress and done, and leaves status in pending. The next HubMessages returns just status, without polling. If the first reply held only the two progress messages, the wait keeps them and polls again. It returns all three once done shows up.

HubMessages changes only where pending is involved. When pending is empty it polls exactly as before, so existing callers get what they get today, since nothing but the new wait ever fills pending. When pending is not empty, it returns those messages alone and does not poll. The reason is that a long poll may be held open until there is something to send or the server's poll time runs out. Polling on top of messages already in hand could keep a caller waiting for news it does not need yet. A caller that wants more simply calls again.

The poll itself moves into a private Poll method next to Read, keeping the existing comment about the "M" and "A" properties. HubMessages and WaitForHubMessage both call it, so the URL and the parsing stay in one place. The protocol is untouched: the same poll URL, the same connectionToken, and no new query parameters.

Matching the method name is case-insensitive (OrdinalIgnoreCase). SignalR's clients treat hub method names without regard to case, and a test writing "UploadCompleted" against a server sending "uploadCompleted" should not time out over that. I considered taking a predicate over the whole message instead of a name. The name covers the waiting cases, though, and a test can still inspect the returned arguments afterwards.

The time limit is measured with a Stopwatch. System.Diagnostics is already imported, so no new using is needed. The clock can only be read between polls. A poll the server holds open can therefore carry the wait past the limit by one long-poll interval. I say so in a comment instead of cutting the request short, which would need a second HttpClient or cancelling requests on the shared one. The wait also always makes at least one poll before it can time out. With a zero or tiny timeout it still asks the hub once, instead of throwing before looking.

On timeout the method throws a TimeoutException. The message names the awaited method, the limit and the method names received, or "none". This tells the test author whether the hub was silent or sent something unexpected. The messages it gathered go back into pending first, so a test catching the exception can still read them through HubMessages. If a poll itself fails, Get's exception propagates as it does today, and messages gathered in that wait are lost with it. That is acceptable, because a failing poll ends the test anyway.

Some comments have to follow the change. The file header says what the helper does, and it gains a sentence about waiting for a named message. The comment in Start says the polls in HubMessages fetch the hub messages. That stays true, but it now names both public entry points. HubMessages' summary should also say that held-back messages come first and alone.

Tests of the helper should pin down several things. A message in the middle of a reply is returned with everything before it, and what follows is returned by the next HubMessages call without a new poll. A second wait for a message already held in pending returns at once. Name matching ignores case. A wait for a method that never comes throws a TimeoutException listing what arrived, and leaves those messages available afterwards.

The edge cases are mostly about order. If the wanted name occurs twice in one batch, the wait stops at the first one. The second stays in pending, so a following wait for the same name finds it immediately. Pending messages are checked before any poll, which keeps a wait from skipping a message an earlier wait already fetched. No public member changes its signature. Url, RecordingsDir, ConnectionId, Get, Send, Items, HubMessages, AddRecording, Record and LastExport keep working for their current callers.

@@ -5,8 +5,9 @@
  * server/start.sh, stops it, rewrites Web.config with the partner-service addresses and
  * credentials, and starts FastCGI and nginx by hand. It then waits for the site to answer, signs
  * in, keeps the anti-forgery token and opens a long-polling SignalR connection whose ID later hub
- * polls reuse. Get and Send turn any failing status into an exception, and Dispose runs
- * server/stop.sh.
+ * polls reuse. Get and Send turn any failing status into an exception, WaitForHubMessage polls
+ * the hub until a named message arrives, keeping any that came after it for the next call, and
+ * Dispose runs server/stop.sh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// connect and on every poll.
         /// </summary>
         public string ConnectionId { get; private set; }
+        /// <summary>
+        /// Hub messages already fetched but not yet handed to a caller: those that came in after
+        /// the one WaitForHubMessage was waiting for, or all it gathered when it timed out.
+        /// </summary>
+        readonly List<(string method, JsonElement[] args)> pending = new List<(string method, JsonElement[] args)>();
 
         public UploadServer(PartnerServicesFixture partners)
         {
@@ -192,8 +198,8 @@
             // ConnectionId that serves as the connection token.
             var negotiate = Get(Url + "signalr/negotiate");
             ConnectionId = negotiate.GetProperty("ConnectionId").GetString();
-            // Connecting with longPolling registers this client, so the polls in HubMessages can
-            // fetch its hub messages.
+            // Connecting with longPolling registers this client, so the polls made by HubMessages
+            // and WaitForHubMessage can fetch its hub messages.
             Get(Url + "signalr/connect?transport=longPolling&connectionToken=" + ConnectionId);
         }
 
@@ -249,14 +255,57 @@
         public static JsonElement.ArrayEnumerator Items(JsonElement e) =>
             (e.ValueKind == JsonValueKind.Object ? e.GetProperty("$values") : e).EnumerateArray();
 
-        /// <summary>The hub messages sent to this client since the last call: method and arguments.</summary>
+        /// <summary>
+        /// The hub messages sent to this client since the last call: method and arguments. Messages
+        /// an earlier WaitForHubMessage fetched but did not return come first, and on their own.
+        /// </summary>
         public List<(string method, JsonElement[] args)> HubMessages()
         {
-            // Each poll returns the messages queued for this connection. The reply's "M" array
-            // holds one object per message, with "M" naming the hub method and "A" holding its
-            // arguments.
-            var poll = Get(Url + "signalr/poll?transport=longPolling&connectionToken=" + ConnectionId);
-            return poll.GetProperty("M").EnumerateArray().Select(m => (m.GetProperty("M").GetString(), m.GetProperty("A").EnumerateArray().ToArray())).ToList();
+            // A poll may be held open until there is something to send or the server's poll time
+            // runs out, so messages already held here are handed back at once, without a poll.
+            if (pending.Count > 0)
+            {
+                var held = new List<(string method, JsonElement[] args)>(pending);
+                pending.Clear();
+                return held;
+            }
+            return Poll();
+        }
+
+        /// <summary>
+        /// Polls until a hub message with the given method name (case ignored) arrives, and returns
+        /// every message received up to and including it; later ones are kept for the next call.
+        /// </summary>
+        public List<(string method, JsonElement[] args)> WaitForHubMessage(string method, TimeSpan timeout)
+        {
+            var received = new List<(string method, JsonElement[] args)>();
+            var clock = Stopwatch.StartNew();
+            // Held messages are searched before any poll, so one an earlier wait fetched is found
+            // without waiting again.
+            var batch = new List<(string method, JsonElement[] args)>(pending);
+            pending.Clear();
+            // At least one poll is made, so even a zero timeout asks the hub once.
+            for (bool polled = false; ; polled = true)
+            {
+                int at = batch.FindIndex(m => string.Equals(m.method, method, StringComparison.OrdinalIgnoreCase));
+                if (at >= 0)
+                {
+                    received.AddRange(batch.Take(at + 1));
+                    pending.AddRange(batch.Skip(at + 1));
+                    return received;
+                }
+                received.AddRange(batch);
+                // The clock is read between polls only, so a poll the server holds open can carry
+                // the wait past the timeout by up to one long-poll interval.
+                if (polled && clock.Elapsed >= timeout)
+                {
+                    // Nothing gathered is dropped: HubMessages returns it after the exception.
+                    pending.AddRange(received);
+                    throw new TimeoutException($"No {method} hub message within {timeout}; received: " +
+                        (received.Count == 0 ? "none" : string.Join(", ", received.Select(m => m.method))));
+                }
+                batch = Poll();
+            }
         }
 
         /// <summary>The status of the recording's newest Export row, as the server stored it.</summary>
@@ -280,6 +329,16 @@
             }
         }
 
+        /// <summary>One long poll of the hub for this connection, its messages in the order sent.</summary>
+        List<(string method, JsonElement[] args)> Poll()
+        {
+            // Each poll returns the messages queued for this connection. The reply's "M" array
+            // holds one object per message, with "M" naming the hub method and "A" holding its
+            // arguments.
+            var poll = Get(Url + "signalr/poll?transport=longPolling&connectionToken=" + ConnectionId);
+            return poll.GetProperty("M").EnumerateArray().Select(m => (m.GetProperty("M").GetString(), m.GetProperty("A").EnumerateArray().ToArray())).ToList();
+        }
+
         /// <summary>
         /// The body is read before the status is checked, so a failure's message can carry it, as
         /// in "User/current: 401 …"; an empty successful body, as from a 204, parses as an empty
